Once a store has been opened through one of the static Show methods, its flag stays true for good. Nothing in the class ever clears the four store flags or hides the main-menu store panels again. Code that checks the flags keeps believing the last store is still open after the player has left it. Callers also have no simple way to ask which store, if any, is open.

Add a way to close the stores: clear all four flags and, in the main menu, hide the store panels. Also offer a way to query the currently open store.

Today every way into this class goes through TurnOnStore. It assigns the four public static flags so that exactly one is true. In the main menu it then switches the camera or opens the booster packs and sets the three panels MoreGold, MoreHealth and MoreSmartestDeals active or inactive to match. Inside a level it opens a GuiManager window for gold or health. The only writes to the flags are those four comparisons against the requested type, so after ShowMoreGold the value ShopGoldOn is true and stays true until a different Show call replaces it. There is no path that puts all four back to false.

That matters because the flags are read elsewhere. EventTrackManager checks ShopGoldOn and ShopHealthOn, so once a player has visited the gold store, those checks probably keep answering true long after the player has gone back to the game or the menu. The panels have the same problem in the main menu: whichever panel was last made active stays active until another store call flips it.

What I want is a public static CloseStores that clears the four flags and, in the main menu, turns all three panels off. Next to it I want a read-only CurrentStore that returns the open StoreType, or null when nothing is open, plus an IsStoreOpen shortcut. These three together let the code that leaves a store say so, and let any code that cares ask which store is open instead of testing four booleans in turn.

To keep the flag handling in one place, I am moving the four assignments out of TurnOnStore into a small static SetFlags that takes a nullable StoreType. With a value it does exactly what the inline lines do now, because each comparison is the same expression. With null, every comparison is false, which is what closing needs. TurnOnStore then calls SetFlags(type), and CloseStores calls SetFlags(null). The invariant stated in the doc comment above the flags stays true for TurnOnStore, and I extend that comment to say that CloseStores sets all four to false.

The panel handling gets the same treatment. The three SetActive calls and their comment about needing a live MorePacks object move into a static UpdatePanels. TurnOnStore calls it in the main-menu branch exactly where the lines sit now, so opening a store behaves identically. CloseStores calls it after clearing the flags, and because every flag is false at that point, all three panels go inactive. Reusing the same method means closing and opening can never disagree about which panel belongs to which flag.

I considered filling in the empty Hide handler instead, so that the flags clear themselves whenever this component's menu is hidden. That looks tempting because Hide already compares against the menu id. The trouble is ordering. TurnOnStore sets the flags before it calls ChangeMenuCamera or BoosterPacks, and switching cameras probably raises hide events for the menu being left. A Hide that clears flags could wipe out the state that was set a moment earlier, for example when going from the Stores camera to the booster packs. An explicit close call avoids guessing at the dispatcher's event order, so Show and Hide stay as they are.

CloseStores deliberately does not touch the menu camera, and in a level it does not try to close GuiManager windows. I do not know what closing a window should look like there, and whoever opened the window probably closes it already. Clearing the flags in a level is still correct and useful, since that is what the event tracking reads. The doc comment on CloseStores says this plainly so that nobody expects it to navigate anywhere.

CurrentStore checks the flags in the order GOLD, HEALTH, BOOSTER_PACKS, SMARTEST_DEALS and returns the first one that is set. Through this class only one can be true at a time. The fields are public, though, so outside code could set two at once, and in that case the earlier type in that order wins. That is an acceptable and predictable rule. IsStoreOpen is just CurrentStore.HasValue, so the two can never disagree.

Here is an example in the main menu. The player calls ShowMoreHealth(null) and later leaves. Under the present code ShopHealthOn remains true, MoreHealth stays active, and a later purchase elsewhere is probably still seen as coming from the health store. Under the new code, once the leaving code calls CloseStores, ShopHealthOn is false, MoreHealth, MoreGold and MoreSmartestDeals are all inactive, CurrentStore is null and IsStoreOpen is false. Here is a second example inside a level. ShowMoreGold(previousMenu) opens the gold window and sets ShopGoldOn, and CurrentStore returns GOLD. A later CloseStores leaves the window alone but resets ShopGoldOn to false.

Existing callers are unaffected. The four Show methods keep their signatures, their order of TurnOnStore followed by EnterToStore, and their store names. The flags keep their names and types, so the checks in EventTrackManager and the scene code that adds or finds MorePacks components compile and behave as before. The new members are purely additive, and the nullable StoreType needs nothing beyond the language itself, so no new using is required.

Like TurnOnStore, UpdatePanels reaches the panels through instance. That means CloseStores in the main menu needs a live MorePacks, just as opening a store does there. I keep that requirement in the moved comment rather than adding a guard, so the two paths fail or succeed the same way. The in-level path of CloseStores never touches instance, which matches TurnOnStore's level branch.

A test should pin down a few behaviours. After each Show method, CurrentStore returns that store's type and exactly one flag is true. After CloseStores, all four flags are false, CurrentStore is null and IsStoreOpen is false. In the main menu, CloseStores leaves all three panels inactive, and a following Show call reactivates only the matching panel. Calling CloseStores twice in a row is harmless, and calling it when no store was ever opened changes nothing.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// TurnOnStore sets exactly one of these four static flags to true and the other three to
-    /// false.
+    /// false. CloseStores sets all four to false.
     /// </summary>
     public static bool ShopGoldOn = false;
 
@@ -35,10 +35,66 @@
     public static bool MoreBoosterPacksOn = false;
 
     public static bool MoreSmartestDealsOn = false;
+
+    /// <summary>
+    /// The store whose flag is set, or null when no store is open. If several flags were set
+    /// from outside, the first in GOLD, HEALTH, BOOSTER_PACKS, SMARTEST_DEALS order wins.
+    /// </summary>
+    public static StoreType? CurrentStore
+    {
+        get
+        {
+            if (ShopGoldOn)
+            {
+                return StoreType.GOLD;
+            }
+            if (ShopHealthOn)
+            {
+                return StoreType.HEALTH;
+            }
+            if (MoreBoosterPacksOn)
+            {
+                return StoreType.BOOSTER_PACKS;
+            }
+            if (MoreSmartestDealsOn)
+            {
+                return StoreType.SMARTEST_DEALS;
+            }
+            return null;
+        }
+    }
+
+    public static bool IsStoreOpen
+    {
+        get { return CurrentStore.HasValue; }
+    }
 
     MorePacks()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Sets the flag of the given store and clears the other three. Null clears all four.
+    /// </summary>
+    static void SetFlags(StoreType? type)
+    {
+        ShopGoldOn = type == StoreType.GOLD;
+        ShopHealthOn = type == StoreType.HEALTH;
+        MoreBoosterPacksOn = type == StoreType.BOOSTER_PACKS;
+        MoreSmartestDealsOn = type == StoreType.SMARTEST_DEALS;
+    }
+
+    /// <summary>
+    /// Leaves only the panel of the open store active. With no store open all three are off.
+    /// </summary>
+    static void UpdatePanels()
+    {
+        // These static calls reach the panels through instance, so they need a live MorePacks
+        // object.
+        instance.MoreGold.SetActive(ShopGoldOn);
+        instance.MoreHealth.SetActive(ShopHealthOn);
+        instance.MoreSmartestDeals.SetActive(MoreSmartestDealsOn);
     }
 
 
@@ -50,10 +106,7 @@
     /// </summary>
     static void TurnOnStore(StoreType type, GameObject previousMenu)
     {
-        ShopGoldOn = type == StoreType.GOLD;
-        ShopHealthOn = type == StoreType.HEALTH;
-        MoreBoosterPacksOn = type == StoreType.BOOSTER_PACKS;
-        MoreSmartestDealsOn = type == StoreType.SMARTEST_DEALS;
+        SetFlags(type);
 
         if (LevelsManager.IsInMainMenu)
         {
@@ -65,11 +118,7 @@
             {
                 MainMenuControler.instance.ChangeMenuCamera(MainMenuControler.instance.Stores.id, false);
             }
-            // These static calls reach the panels through instance, so they need a live MorePacks
-            // object.
-            instance.MoreGold.SetActive(ShopGoldOn);
-            instance.MoreHealth.SetActive(ShopHealthOn);
-            instance.MoreSmartestDeals.SetActive(MoreSmartestDealsOn);
+            UpdatePanels();
         }
         else
         {
@@ -110,6 +159,20 @@
     }
 
     /// <summary>
+    /// Marks every store as closed. In the main menu it also hides the three store panels. It does
+    /// not change the menu camera, and in a level it leaves any GuiManager window as it is; only
+    /// the flags are cleared there.
+    /// </summary>
+    public static void CloseStores()
+    {
+        SetFlags(null);
+        if (LevelsManager.IsInMainMenu)
+        {
+            UpdatePanels();
+        }
+    }
+
+    /// <summary>
     /// Uses a MenuCamera on this object if there is one. Otherwise it walks up the parents and
     /// takes the first one found. If none is found, id keeps its current value.
     /// </summary>
